When a courier shipment takes its mass from the order positions, it declares only the bare sum of the item weights, cut down to a whole number. The box and the wrapping are never counted. An order whose items carry no weight is sent with a mass of 0 that is still marked as given.

Users should be able to have packaging counted per parcel and per position, to have the result rounded up to a chosen step, and to have the default parcel mass used when no weight is recorded. Unless these are set, shipments must stay as today.

Go has three ways of handling mass, and the one based on positions is the one the constructor turns on. In that branch masa is the sum of Waga over Pozycje, multiplied by 1000 and cast to int. Nothing else enters the number, so the declared mass is that of the goods alone.

That is too low for a real parcel in two ways. The cast always rounds downward, and the carton, filler and wrapping are not represented anywhere. A parcel declared lighter than it is probably gets reclassified or surcharged when the carrier weighs it, so a user who relies on item weights has no honest way to make the figure match the scale.

The second gap is missing weights. If no position has a weight, or the list is empty, the sum is 0, and the existing comment admits that masa becomes 0 while masaSpecified stays true. The shipment then positively claims to weigh nothing. A sensible number may already sit in DomyslnaWagaPaczki, but that is read only when WstawmaseZPozycji is off, so the user has to choose between item weights for every order and one fixed mass for every order.

What I want is for the positions branch to produce a realistic parcel mass, controlled by the same settings object as everything else. I need four choices: one packaging mass for the whole parcel, one for each position, a switch that lets the default mass stand in when no weight is recorded, and a rounding step. I name them MasaOpakowania, MasaOpakowaniaPozycji, UzupelniajBrakMasyDomyslna and KrokZaokraglaniaMasy. The numeric ones are ints in the unit masa already uses, like DomyslnaWagaPaczki, so they need no scaling.

The calculation moves out of Go into a private helper, GetMasaZPozycji, which matches how the insurance amount, the declared value and the texts are derived. Two smaller helpers sit beside it, one adding up the packaging and one rounding upward. Go keeps its three branches in the same order, so the priority between the flags does not move, and neither does the case where no flag is set and masa keeps whatever the new object holds.

I considered asking users to put packaging into the item weights. That breaks as soon as two items share a box, because the box is counted twice. I also considered a percentage on top of the sum, but a box weighs the same whatever is in it, so a fixed amount per parcel plus a fixed amount per position describes it better. Sending no mass at all when weights are missing is another option, but NieWstawiajMasy already expresses that wish globally, and a usable default mass is more helpful to the carrier than silence.

The order of the steps matters. The fallback is decided first, on the bare item sum, because once packaging is added an order without weights would look as if it had one. When the fallback applies, DomyslnaWagaPaczki is returned exactly as entered, with no packaging and no rounding. It is a mass for a whole parcel, and the separate default branch also copies it unchanged, so the same setting gives the same number on both routes. Packaging comes next, and rounding is last so that it covers the total.

Take two positions weighing 1.2 and 0.3555. Today the sum is 1.5555, which becomes 1555.5 and then a masa of 1555. With all four settings left alone the helper adds nothing, does not round, and also gives 1555. With 150 for the parcel, 20 for each position and a step of 100, it gives 1555 plus 150 plus 40, which is 1745, and that rounds up to 1800.

Now take an order with one position of weight 0 and a DomyslnaWagaPaczki of 500. Today masa is 0. With the fallback on, it becomes 500, even if a packaging mass is set. With the fallback off and a parcel packaging of 150, it becomes 150, which is low but is still what the user asked to have counted. If the fallback is on but the default mass is 0, there is nothing useful to substitute, so the code carries on to packaging and rounding rather than insisting on 0.

An order where only some positions have weights is deliberately not treated as missing. The recorded part may already be heavier than the default, and swapping in the default would then make the declaration worse. The comment on the helper says that only a sum with nothing in it triggers the fallback, so nobody expects more from it.

Odd values need a defined meaning. A zero or negative packaging amount is ignored, so a typing slip cannot make the parcel lighter than its contents. A step of 1 or less means no rounding, which also keeps the remainder operation away from a divisor of zero, and a mass that is not positive is left alone. A total already on the step stays put, so 1600 with a step of 100 is still 1600. The fractional part is still dropped before packaging is added, so the step works on whole units; I accept losing less than one unit, because it leaves the result identical to today's when nothing is configured.

The default values carry the compatibility. Orders are converted with settings freshly loaded by Odczytaj, and the view model loads and saves the same class. New int and bool properties start at 0 and false, and I leave the constructor body alone, so an existing settings file that lacks these entries should probably load with everything off. I still want to confirm that against the serializer. No existing property changes its name or type, and the file name stays the same. The edit screen probably needs its own controls before users can reach the new values comfortably; the properties raise PropertyChanged like the others, so binding them should be ordinary work.

A few comments would become wrong and have to move with the code. The one on domyslnaWagaPaczki says the value is used only when WstawmaseZPozycji is false, which no longer holds with the fallback on. The comment in the default branch should say that packaging and rounding do not apply there, and the constructor summary should mention that the new choices start out off. The opening description of the file gets a sentence on it too.

Tests should pin the unchanged case first: weights 1.2 and 0.3555 with untouched settings give 1555, and an empty list gives 0 with masaSpecified true. After that come the 1800 example, the fallback giving exactly 500 with packaging set, the fallback with a default of 0, a partly weighed order that keeps its own sum, a total already on the step, and negative packaging having no effect. One more should save and reload the settings with all four values changed, since a property that fails to survive storage would quietly bring back the bare sum.

@@ -4,8 +4,10 @@
  * fills in the delivery options, mass, cash-on-delivery, insurance, declared value, content and
  * description texts, the address and a fresh guid. Each derived amount or text comes from a
  * private helper that reads the same order and settings. The value and COD amounts are multiplied
- * by 100 and truncated to int, while insurance stays a decimal. The settings class is loaded with
- * Odczytaj, falls back to constructor defaults, and raises a change notification per property.
+ * by 100 and truncated to int, while insurance stays a decimal. Mass taken from the positions can
+ * also count packaging, be rounded up to a step, or give way to the default mass when no weight is
+ * recorded. The settings class is loaded with Odczytaj, falls back to constructor defaults, and
+ * raises a change notification per property.
  */
 using Newtonsoft.Json;
 using DorvaTor.Model.COMON;
@@ -44,19 +46,19 @@
             // The mass flags are checked in priority order: mass from the positions wins over the
             // default mass, which wins over leaving mass out. Setting several flags at once
             // therefore acts like the first one that is set. The constructor defaults turn on the
-            // positions path.
+            // positions path, which can itself use the default mass when no weight is recorded.
             if (set.WstawmaseZPozycji)
             {
-                // Sums the item weights, multiplies by 1000 and truncates to int; weights 1.2 and
-                // 0.3555 sum to 1.5555, then 1555.5, then 1555. An empty position list sums to 0,
-                // so masa is 0 and still marked as specified.
-                UslugaKurierska.masa = (int)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000);
+                // The result is always marked as specified, even when it is 0 because the
+                // positions have no weight and neither packaging nor the fallback is set.
+                UslugaKurierska.masa = GetMasaZPozycji(zlecenie, set);
             }
             else
             if (set.WstawiajMaseDomyslna)
             {
                 // The default weight is an int copied unchanged, without the 1000 scaling used for
-                // positions, so it must already be in the unit that masa expects.
+                // positions, so it must already be in the unit that masa expects. It describes the
+                // whole parcel, so no packaging is added and no rounding is done.
                 UslugaKurierska.masa = set.DomyslnaWagaPaczki;
             }
             else
@@ -114,6 +116,67 @@
         }
 
         /// <summary>
+        /// Gives the parcel mass based on the positions: the item weights plus packaging, rounded
+        /// up to the configured step. When the positions have no weight at all and the fallback is
+        /// on, the default parcel mass is returned instead, exactly as entered. An order where
+        /// only some positions have a weight still uses the sum of those weights.
+        /// </summary>
+        private static int GetMasaZPozycji(ZleceniePelne zlecenie, ZlecenieDoUslugaKurierskaUstawienia set)
+        {
+            // Sums the item weights, multiplies by 1000 and truncates to int; weights 1.2 and
+            // 0.3555 sum to 1.5555, then 1555.5, then 1555. An empty position list sums to 0.
+            int masa = (int)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000);
+
+            // Checked before packaging is added, because packaging would hide the missing weights.
+            // A default of zero or less is no better than the sum, so it is not used.
+            if (masa <= 0 && set.UzupelniajBrakMasyDomyslna && set.DomyslnaWagaPaczki > 0)
+            {
+                return set.DomyslnaWagaPaczki;
+            }
+
+            masa += GetMasaOpakowan(zlecenie, set);
+
+            return ZaokraglijMaseWGore(masa, set.KrokZaokraglaniaMasy);
+        }
+
+        /// <summary>
+        /// Adds the packaging of the whole parcel and the packaging of each position. With 150 for
+        /// the parcel, 20 for a position and two positions the result is 190. Amounts of zero or
+        /// less are ignored, so packaging never makes the parcel lighter.
+        /// </summary>
+        private static int GetMasaOpakowan(ZleceniePelne zlecenie, ZlecenieDoUslugaKurierskaUstawienia set)
+        {
+            int result;
+            result = 0;
+            if (set.MasaOpakowania > 0)
+            {
+                result += set.MasaOpakowania;
+            }
+
+            if (set.MasaOpakowaniaPozycji > 0)
+            {
+                result += set.MasaOpakowaniaPozycji * zlecenie.Pozycje.Count();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the mass to the nearest multiple of the step: 1745 with step 100 gives 1800, and
+        /// 1600 stays 1600. A step of 1 or less means no rounding.
+        /// </summary>
+        private static int ZaokraglijMaseWGore(int masa, int krok)
+        {
+            if (krok <= 1 || masa <= 0)
+            {
+                return masa;
+            }
+
+            int reszta = masa % krok;
+            return reszta == 0 ? masa : masa + krok - reszta;
+        }
+
+        /// <summary>
         /// Takes a base amount, either the sum of the gross item prices or the fixed default, then,
         /// if the flag is on, raises it to the COD amount. With prices 30 and 50 (sum 80), COD 120
         /// and the flag on, the result is 120; with the flag off it stays 80.
@@ -346,6 +409,44 @@
             }
         }
 
+        /// <summary>
+        /// Packaging of the whole parcel, in the same unit as masa. It is added once to the mass
+        /// from the positions; 0 adds nothing.
+        /// </summary>
+        private int masaOpakowania;
+
+        public int MasaOpakowania
+        {
+            get { return masaOpakowania; }
+            set
+            {
+                if (masaOpakowania == value)
+                    return;
+
+                masaOpakowania = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MasaOpakowania)));
+            }
+        }
+
+        /// <summary>
+        /// Packaging of a single position, in the same unit as masa. It is added once for every
+        /// position of the order; 0 adds nothing.
+        /// </summary>
+        private int masaOpakowaniaPozycji;
+
+        public int MasaOpakowaniaPozycji
+        {
+            get { return masaOpakowaniaPozycji; }
+            set
+            {
+                if (masaOpakowaniaPozycji == value)
+                    return;
+
+                masaOpakowaniaPozycji = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MasaOpakowaniaPozycji)));
+            }
+        }
+
         private bool wstawiajMaseDomyslna;
         
         public bool WstawiajMaseDomyslna
@@ -362,8 +463,9 @@
         }
 
         /// <summary>
-        /// Used only when WstawmaseZPozycji is false and WstawiajMaseDomyslna is true, and it is
-        /// written to masa without scaling.
+        /// Used when WstawmaseZPozycji is false and WstawiajMaseDomyslna is true, and also when
+        /// WstawmaseZPozycji is true, the positions have no weight and UzupelniajBrakMasyDomyslna
+        /// is on. In both cases it is written to masa without scaling.
         /// </summary>
         private int domyslnaWagaPaczki;
 
@@ -380,6 +482,25 @@
             }
         }
 
+        /// <summary>
+        /// Matters only when WstawmaseZPozycji is true: lets DomyslnaWagaPaczki replace the mass
+        /// of an order whose positions have no weight.
+        /// </summary>
+        private bool uzupelniajBrakMasyDomyslna;
+
+        public bool UzupelniajBrakMasyDomyslna
+        {
+            get { return uzupelniajBrakMasyDomyslna; }
+            set
+            {
+                if (uzupelniajBrakMasyDomyslna == value)
+                    return;
+
+                uzupelniajBrakMasyDomyslna = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UzupelniajBrakMasyDomyslna)));
+            }
+        }
+
         private bool nieWstawiajMasy;
         
         public bool NieWstawiajMasy
@@ -392,6 +513,25 @@
 
                 nieWstawiajMasy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajMasy)));
+            }
+        }
+
+        /// <summary>
+        /// Step to which the mass from the positions, packaging included, is rounded up, in the
+        /// same unit as masa. Values of 1 or less turn the rounding off.
+        /// </summary>
+        private int krokZaokraglaniaMasy;
+
+        public int KrokZaokraglaniaMasy
+        {
+            get { return krokZaokraglaniaMasy; }
+            set
+            {
+                if (krokZaokraglaniaMasy == value)
+                    return;
+
+                krokZaokraglaniaMasy = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KrokZaokraglaniaMasy)));
             }
         }
 
@@ -725,7 +865,9 @@
         /// <summary>
         /// The defaults are term EKSPRES24, insurance type STANDARD, mass from positions, the full
         /// number in the COD title, and both order numbers in the content and the description.
-        /// These setters raise PropertyChanged, but no handler can be attached yet, so the event is
+        /// Packaging mass and the rounding step stay 0 and the fallback to the default mass stays
+        /// off, so by default the mass is the bare sum of the item weights.
+        /// The setters below raise PropertyChanged, but no handler can be attached yet, so the event is
         /// null and nothing is called.
         /// </summary>
         public ZlecenieDoUslugaKurierskaUstawienia()
